The five GetActivityAsync overloads each carry their own copy of the same work: opening the context, joining activities to calendars, loading rows and turning them into CalendarActivity. The copies have already drifted. Some wrap rows after loading and others inside the query, and they filter the calendar through different columns. Any change to how activities are read has to be made five times, and one missed copy makes the overloads disagree. Reading should happen in one place, with each overload stating only its filter. Signatures, access checks, the early empty result for past windows and the returned activities must stay the same.

Each overload awaits CheckCalendarAccess, opens a TDSContext on the primary connection, joins DO_CalendarActivities to DO_Calendars, filters, loads and returns. Only the filter carries meaning that differs from one overload to the next. Everything else is the same block written out five times, so the real difference between two overloads is one or two Where lines buried in about ten lines of plumbing.

The copies are no longer identical, and that is the practical cost. The single-calendar, calendar-set and single-day overloads load entities with ToArrayAsync and wrap them in a loop afterwards. The window and type overloads put new CalendarActivity(a.p) into the projection, so the constructor call becomes part of the query expression. The comment explaining why wrapping happens after loading sits in only one overload, and two of its siblings do the opposite.

The calendar filter has drifted too. Three overloads test a.q.Id, while the set overload and the type overload test a.p.CalendarID. Since the join equates CalendarID with the calendar's Id, both tests select the same rows, but a reader has to work that out each time. I settle on a.q.Id, because it follows the calendar side of the join and most of the overloads use it already.

I want one private method that takes the calendar ids plus optional criteria: a day, a window and a type. It builds the joined query, adds a Where for each criterion supplied, loads the entities and wraps them in memory. Each public overload then becomes its access check followed by one call. Composing Where calls on an IQueryable still sends everything to the database in a single query, so no filtering moves into memory.

The obvious alternative is to have each overload pass a predicate. The join produces an anonymous type, so a predicate over its result cannot be written as a parameter type, and I would have to filter the entity alone or introduce a named pair. Passing a whole query as a delegate would leave the join repeated in every overload, which is most of what I want to remove. Optional criteria keep the join, the filters and the load together, and local inference deals with the anonymous type.

The access check stays in the public overloads. Two of them check a single id and three check an array, and I would rather not swap one form for the other when I only mean to consolidate reading. The shared method therefore does no check itself, and its comment must say so, because a future overload that calls it has to await the check first. Being private, it is reachable only from within this class.

The window overload has one more rule: it returns an empty result when endDate is earlier than DateTime.Now, before any access check. That line stays where it is, ahead of the call. Folding it into the shared method would either put it after the check or impose it on the other filters, and both would change what callers get.

The day and window filters look alike but point in opposite directions, so they must not be merged. Take an activity from 3 March 22:00 to 5 March 01:00. For the day 4 March, the present condition asks whether 3 March is on or before 4 March and 5 March is on or after it, so the activity matches. With the day criterion the same two comparisons run and it still matches. For a window of 4 to 5 March whose end has not passed, the present condition needs the start date to be on or after 4 March; 3 March fails, so the activity is left out, and the new code leaves it out as well. A window of 3 to 5 March includes it both ways. Whether a window should also pick up activities that straddle its edge is a separate question, and I leave that rule alone.

For a single calendar, say id 7, the present filter is a.q.Id == 7. The new code passes an array holding only 7 and tests Contains, which accepts exactly the same rows. With type 2 as well, the present overload demands calendar 7 and type 2 in one condition; the new one applies the two as successive Where calls, which combine as a logical and. The SQL for single calendars will probably read differently, since Entity Framework translates a collection test in its own way, but the set overloads already depend on that translation. An empty id array still matches nothing.

Wrapping after loading changes timing slightly for the window and type overloads: the CalendarActivity constructor now runs once all rows are in memory rather than as part of materialising the query. It still runs before the context is disposed, as it does today in the other three. The day overload currently returns a collection expression typed as IEnumerable and will now return an array. Callers that enumerate the declared type see no difference. None of the queries specify an order, and I add none.

The description at the top of the file says each overload opens its own context and does the join itself. That stops being true, so it has to describe the shared read instead. The remark about wrapping rows only after ToArrayAsync moves to the one place where wrapping happens, where it holds for every overload.

Tests should pin each filter against a small set of rows: two calendars, two types, and the activity spanning 3 to 5 March. They should cover the day on each edge and just outside, the window that contains the span and the one that cuts it, an empty id array, and a window that ended yesterday returning nothing. One case per overload with a refused requestor is worth having too, since the shared method relies on its callers for that check.

@@ -1,9 +1,10 @@
 /*
  * Reads calendar activity rows through five GetActivityAsync overloads and turns each row into a
  * CalendarActivity. Each overload awaits DataAccessSecurity.CheckCalendarAccess for the requestor
- * before any query runs. It then opens its own TDSContext on the primary connection, inner-joins
- * activities to calendars on CalendarID, filters, and fully materialises the results before the
- * context is disposed. The overloads differ only in their filter: one calendar, a set of
+ * before any query runs. It then hands its filter to LoadFilteredActivityAsync, which opens a
+ * TDSContext on the primary connection, inner-joins activities to calendars on CalendarID, applies
+ * the filter, and fully materialises the results before the context is disposed. The overloads
+ * differ only in their filter: one calendar, a set of
  * calendars, activities covering a given day, activities inside a date window, or one calendar's
  * activities of a given type.
  */
@@ -28,34 +29,12 @@
         public async Task<IEnumerable<CalendarActivity>> GetActivityAsync(int calendarId, int requestorId)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
-            var calendarActivities = new List<CalendarActivity>();
-            using (var _context = new TDSContext(TDSContext.ConnectionType.Primary))
-            {
-                var acts = await _context.DO_CalendarActivities
-                    .Join(_context.DO_Calendars, p => p.CalendarID, q => q.Id, (p, q) => new { p, q })
-                    .Where(a => a.q.Id == calendarId)
-                    .Select(a => a.p).ToArrayAsync();
-                // Rows are wrapped in CalendarActivity only after ToArrayAsync has loaded them, so
-                // the constructor runs in memory and not in SQL.
-                foreach (var item in acts)
-                    calendarActivities.Add(new CalendarActivity(item));
-            }
-            return calendarActivities.ToArray();
+            return await LoadFilteredActivityAsync([calendarId]);
         }
         public async Task<IEnumerable<CalendarActivity>> GetActivityAsync(int[] calendarIds, int requestorId)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarIds, requestorId);
-            var calendarActivities = new List<CalendarActivity>();
-            using (var _context = new TDSContext(TDSContext.ConnectionType.Primary))
-            {
-                var acts = await _context.DO_CalendarActivities
-                    .Join(_context.DO_Calendars, p => p.CalendarID, q => q.Id, (p, q) => new { p, q })
-                    .Where(a => calendarIds.Contains(a.p.CalendarID))
-                    .Select(a => a.p).ToArrayAsync();
-                foreach (var item in acts)
-                    calendarActivities.Add(new CalendarActivity(item));
-            }
-            return calendarActivities.ToArray();
+            return await LoadFilteredActivityAsync(calendarIds);
         }
         /// <summary>
         /// Matches activities whose span covers the given day, comparing date parts only; an
@@ -65,18 +44,7 @@
         public async Task<IEnumerable<CalendarActivity>> GetActivityAsync(int[] calendarIds, DateTime date, int requestorId)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarIds, requestorId);
-            var calendarActivities = new List<CalendarActivity>();
-            using (var _context = new TDSContext(TDSContext.ConnectionType.Primary))
-            {
-                var acts = await _context.DO_CalendarActivities
-                    .Join(_context.DO_Calendars, p => p.CalendarID, q => q.Id, (p, q) => new { p, q })
-                    .Where(a => calendarIds.Contains(a.q.Id))
-                    .Where(a => a.p.StartDate.Date <= date.Date && a.p.EndDate.Date >= date.Date)
-                    .Select(a => a.p).ToArrayAsync();
-                foreach (var item in acts)
-                    calendarActivities.Add(new CalendarActivity(item));
-            }
-            return [.. calendarActivities];
+            return await LoadFilteredActivityAsync(calendarIds, day: date);
         }
         public async Task<IEnumerable<CalendarActivity>> GetActivityAsync(int[] calendarIds, DateTime startDate, DateTime endDate, int requestorId)
         {
@@ -84,29 +52,37 @@
             // its time of day, is earlier than the local current time.
             if(endDate < DateTime.Now) return [];
             await DataAccessSecurity.CheckCalendarAccess(calendarIds, requestorId);
-            CalendarActivity[] calendarActivities;
-            using (var _context = new TDSContext(TDSContext.ConnectionType.Primary))
-            {
-                calendarActivities = await _context.DO_CalendarActivities
-                    .Join(_context.DO_Calendars, p => p.CalendarID, q => q.Id, (p, q) => new { p, q })
-                    .Where(a => calendarIds.Contains(a.q.Id))
-                    .Where(a => a.p.StartDate.Date >= startDate.Date && a.p.EndDate.Date <= endDate.Date)
-                    .Select(a => new CalendarActivity(a.p)).ToArrayAsync();
-            }
-            return calendarActivities;
+            return await LoadFilteredActivityAsync(calendarIds, window: (startDate, endDate));
         }
         public async Task<IEnumerable<CalendarActivity>> GetActivityAsync(int calendarId, int type, int requestorId)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
-            CalendarActivity[] calendarActivities;
+            return await LoadFilteredActivityAsync([calendarId], type: type);
+        }
+        /// <summary>
+        /// Loads the activities of the given calendars that meet every criterion supplied; a null
+        /// criterion does not filter. Dates compare by date part only: the activity must cover
+        /// day, and must lie wholly inside window. Calendar access is not checked here, so the
+        /// caller must await CheckCalendarAccess first.
+        /// </summary>
+        private static async Task<CalendarActivity[]> LoadFilteredActivityAsync(int[] calendarIds, DateTime? day = null, (DateTime Start, DateTime End)? window = null, int? type = null)
+        {
             using (var _context = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                calendarActivities = await _context.DO_CalendarActivities
+                var query = _context.DO_CalendarActivities
                     .Join(_context.DO_Calendars, p => p.CalendarID, q => q.Id, (p, q) => new { p, q })
-                    .Where(a => a.p.CalendarID == calendarId && a.p.Type == type)
-                    .Select(a => new CalendarActivity(a.p)).ToArrayAsync();
+                    .Where(a => calendarIds.Contains(a.q.Id));
+                if (day is DateTime onDay)
+                    query = query.Where(a => a.p.StartDate.Date <= onDay.Date && a.p.EndDate.Date >= onDay.Date);
+                if (window is (DateTime windowStart, DateTime windowEnd))
+                    query = query.Where(a => a.p.StartDate.Date >= windowStart.Date && a.p.EndDate.Date <= windowEnd.Date);
+                if (type is int ofType)
+                    query = query.Where(a => a.p.Type == ofType);
+                // Rows are wrapped in CalendarActivity only after ToArrayAsync has loaded them, so
+                // the constructor runs in memory and not in SQL.
+                var acts = await query.Select(a => a.p).ToArrayAsync();
+                return acts.Select(item => new CalendarActivity(item)).ToArray();
             }
-            return calendarActivities;
         }
     }
 }
